Opening the notifications page shows a completely blank white screen until the server answers, so it looks broken or empty. If the fetch fails, the page stays blank with no sign that anything happened. Returning to the page quickly also starts a second fetch while the first is still running.

The page should show a loading spinner over the list while notifications are being fetched. The spinner should go away when the fetch ends, whether it succeeds or fails. While a fetch is still running, appearing again should not start another one.

Today the constructor sets the page content to a bare ScrollView wrapping `notificationList`, and the page background is white. `OnAppearing` calls `loadNotifications(false)`. That method checks `app.User`, then starts a background task that awaits `app.User.GetNotifications(false)`. Only after that does it hop to the main thread, clear the children and rebuild the rows. Between the page appearing and the fetch finishing, nothing draws at all. On a first visit, when `notificationList` has no children yet, the user sees an empty white page with only the title. That looks exactly like "you have no notifications", and it stays that way for as long as the network takes.

Failure is worse. If `GetNotifications` throws, the async lambda's task faults. `Task.Factory.StartNew` with an async delegate hands back a wrapping task that nothing observes, so the exception simply disappears. The rows are never built and nothing tells the user. The blank page is indistinguishable from a slow one.

The fix I want is a visible loading state that is tied to the fetch's lifetime. An `ActivityIndicator` is the obvious control, because the file already uses Xamarin.Forms and needs no new text. The alternative would be an empty-state label or a "Loading…" caption. Both need a new entry in AppResources, since the title already comes from there and a hard-coded English string would not fit. A spinner avoids touching any resource.

For layout I'm replacing the bare ScrollView content with a Grid holding two children: the existing ScrollView and then the indicator. Both go in the same cell. The indicator is added second, so it draws on top, and with center horizontal and vertical options it sits in the middle of the page rather than pushing rows down. I considered stacking it above the ScrollView in a StackLayout. That would shift the list whenever it toggled, and it would leave a strip at the top while hidden unless I also collapsed it. The overlay avoids both. When hidden, the indicator is not visible, so it doesn't take taps away from the rows underneath.

The state lives in a small `setLoading(bool)` helper. It sets `IsRunning` and `IsVisible` together and records the same value in an `isLoading` field. The field matters because of overlapping fetches. Without it, consider the page appearing a second time before the first fetch returns. Two fetches would run. The first to finish would hide the spinner while the second was still in flight. Today that overlap is harmless only because each rebuild clears first, as the existing comment explains. Once there is a shared visual state, it stops being harmless. The simplest consistent rule is that while a fetch is running, another appearance does not start one. The running fetch will rebuild the list from `app.User.Notifications` when it lands, which is the same data the skipped one would have read. A counter of outstanding fetches would also work, but it keeps the redundant network call, and I see no reason to keep that.

Threading needs care. `loadNotifications` runs from `OnAppearing`, which is on the main thread. So the guard and `setLoading(true)` run there synchronously, before the background task starts, and there is no window in which a second call sees `isLoading` still false. Clearing the flag must also happen on the main thread, since it touches a view. On success, I call `setLoading(false)` first inside the existing `BeginInvokeOnMainThread` block, before the rows are rebuilt. On failure, I wrap only the await in a try/catch that queues `setLoading(false)` onto the main thread and then rethrows. Rethrowing keeps the task faulting exactly as it does now, so nothing about error propagation changes; the page just stops spinning. I deliberately don't wrap the whole main-thread block in the try. That would force re-indenting the entire rebuild loop for no gain, because the rebuild runs in a separate dispatched callback and its exceptions wouldn't reach this try anyway.

Edge cases. If `app.User` is null, the method returns before `setLoading(true)`, so the spinner never appears and the page stays as it is today. If the fetch succeeds with zero notifications, the spinner hides and the list is empty. That is at least now a definite state rather than an ambiguous one. If it fails, the spinner hides, `isLoading` is back to false, and the next appearance tries again.

`refreshList` still gates the mark-read pass exactly as before, and that block is untouched. The `OnAppearing` comment about it stays true. `OnDisappearing` is untouched too, so notifications are still marked read when the page goes away. `FeedPage` and `NowCookingPage` construct the page with the parameterless constructor and push it, which is unaffected.

Two concrete cases. First, a first visit on a slow connection. Today the page is white with the title until the fetch returns, and then rows appear. With the new lines, a dark gray spinner is centered on the page immediately. It disappears in the same main-thread callback that builds the rows. Second, a visit where `GetNotifications` throws. Today the page stays white indefinitely. With the new lines, the spinner shows and then goes away once the catch dispatches `setLoading(false)`. The list stays as it was: empty on a first visit, or the previous rows on a later one. A third, quick case: appearing twice before the first fetch ends. Today that means two fetches and two rebuilds. With the new lines it means one fetch and one rebuild.

A test for this should pin down several things. The indicator is visible and running right after `OnAppearing` when a user exists. It is hidden after a successful fetch, and also after a fetch that throws. A second `OnAppearing` while a fetch is pending does not call `GetNotifications` again. With no user, the indicator never becomes visible. Finally, the header comment has to mention the spinner, since it currently describes the appearance sequence in detail and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Lists the app user's notifications in a scrolling column and marks them read when the page goes
- * away. Each time the page appears it fetches the list on a background task, then rebuilds the
- * rows on the main thread: one tappable row plus a thin divider per notification. Tapping a row
- * hands this page to the notification's Navigate.
+ * away. Each time the page appears it fetches the list on a background task, showing a spinner
+ * over the list until the fetch ends, then rebuilds the rows on the main thread: one tappable row
+ * plus a thin divider per notification. Tapping a row hands this page to the notification's
+ * Navigate. Appearing again while a fetch is still running does not start another one.
  */
 using System;
 
@@ -17,9 +18,18 @@
 			Title = AppResources.Notifications;
 			BackgroundColor = Color.White;
 
-			Content = new ScrollView
+			// The indicator shares the grid cell with the list so it overlays it instead of
+			// pushing the rows down while it is shown.
+			Content = new Grid
 			{
-				Content = notificationList
+				Children =
+				{
+					new ScrollView
+					{
+						Content = notificationList
+					},
+					loadingIndicator
+				}
 			};
 		}
 
@@ -36,6 +46,18 @@
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			Spacing = 0
 		};
+
+		readonly ActivityIndicator loadingIndicator = new ActivityIndicator()
+		{
+			IsRunning = false,
+			IsVisible = false,
+			Color = Color.DarkGray,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+
+		// Only read and written on the main thread.
+		bool isLoading;
 
 		protected override void OnDisappearing()
 		{
@@ -57,9 +79,25 @@
 			if (app.User == null)
 				return;
 
+			// A fetch is already running; it rebuilds the list when it finishes.
+			if (isLoading)
+				return;
+
+			setLoading(true);
+
 			System.Threading.Tasks.Task.Factory.StartNew(async () => {
-				await app.User.GetNotifications(false);
+				try
+				{
+					await app.User.GetNotifications(false);
+				}
+				catch (Exception)
+				{
+					// Stop the spinner so a failed fetch does not leave the page spinning forever.
+					Device.BeginInvokeOnMainThread(() => setLoading(false));
+					throw;
+				}
 				Device.BeginInvokeOnMainThread(() => {
+					setLoading(false);
 					// Clearing first keeps repeated appearances from stacking duplicate rows.
 					notificationList.Children.Clear();
 					MelderioNotification[] notifications = app.User.Notifications;
@@ -95,5 +133,12 @@
 				});
 			});
 		}
+
+		void setLoading(bool loading)
+		{
+			isLoading = loading;
+			loadingIndicator.IsRunning = loading;
+			loadingIndicator.IsVisible = loading;
+		}
 	}
 }
